When the instrument sits close to the tilt limit, tiny movements make the reported state flip between ready and not ready on successive tilt-only readings. Once the limit has been exceeded, ready should return only after the tilt is clearly back inside it. The limit itself must stay the same.

For a tilt-only reading that the device reports as Ready, the check compares the absolute values of tiltX and tiltY with 0.0012566370614359172 and answers NotReady if either is larger. The same number decides both leaving and regaining Ready, and nothing from the previous reading plays a part. An instrument resting near that number therefore gets a new answer with each small wobble. With tiltY at 0 and tiltX going 0.0013, 0.0012, 0.0013, the present condition gives NotReady, Ready, NotReady. Each flip probably reaches clients as a state change.

I want a second, lower bound that applies only while the limit counts as exceeded. I pick 0.001: it leaves a visible margin, and because the comparison is strict, a reading of exactly 0.001 still counts as recovered. The same sequence then gives NotReady three times, and a following 0.001 gives Ready. A first reading of 0.0012 remains Ready, since the original limit still governs the way out. Lowering the single limit would only move the flicker elsewhere and reject readings that are accepted today.

The check has to remember whether it rejected the previous reading. I could look at the last published state instead, but NotReady can probably also come from the device itself, and an instrument that then settles at 0.0012 would be held back without ever having crossed this limit. A dedicated flag avoids that. When the check runs on a reading the limit does not apply to, the answer stays Ready as now, so I clear the flag there; otherwise the next tilt-only reading would be judged against a rejection that has already been superseded.

TSCallback passes the state, both tilt values and onlyTiltData through FireTiltEvent, and that call needs no change. Tests should pin the sequence above, recovery at exactly 0.001, one axis recovering while the other is still at 0.0012, negative values, and a reading with onlyTiltData false between two tilt-only ones.

@@ -27,6 +27,16 @@
         /// events.
         /// </summary>
         private bool _updateTilt;
+        /// <summary>
+        /// Ready is lost above TiltLimit and regained only at or below TiltRecoveryLimit, so that
+        /// readings close to the limit do not make the state flicker.
+        /// </summary>
+        private const double TiltLimit = 0.0012566370614359172;
+        private const double TiltRecoveryLimit = 0.001;
+        /// <summary>
+        /// True while the tilt limit check holds the state at NotReady.
+        /// </summary>
+        private bool _tiltLimitExceeded;
 
         public BrasatecTilt(TSServerSensorBase sensor)
         {
@@ -186,11 +196,19 @@
             // compared.
             if (onlyTiltData && tiltState == TiltState.Ready)
             {
-                if (System.Math.Abs(tiltX) > 0.0012566370614359172 || System.Math.Abs(tiltY) > 0.0012566370614359172)
+                // Once exceeded, the lower recovery limit applies until both values are within it.
+                var limit = _tiltLimitExceeded ? TiltRecoveryLimit : TiltLimit;
+                _tiltLimitExceeded = System.Math.Abs(tiltX) > limit || System.Math.Abs(tiltY) > limit;
+
+                if (_tiltLimitExceeded)
                 {
                     retVal = TiltState.NotReady;
                 }
             }
+            else
+            {
+                _tiltLimitExceeded = false;
+            }
 
             return retVal;
         }
